When the table structure or a page of rows cannot be read, the error box names the DataSet's internal table (normally "Table") instead of the database table the query reads. With several adapters open, the user cannot tell which table failed. The message should name the real table when it is known.

All three failure paths, in FillSchema, FillNextRecords and FillPreviousRecords, build the message box title from DataTable.TableName. That is the name of the table inside roDataSet. The constructor creates it as "Table", and after Reset it gets whatever default name the DataSet hands an unnamed table. It never reflects the query. The adapter already keeps the table the query reads in rcDBDataTableName: the SelectText setter derives it from the select text, and DBDataTableName exposes it. The error paths simply do not use it.

The title should use rcDBDataTableName when it holds a non-blank value and fall back to DataTable.TableName otherwise. The fallback is needed because ExecSelectText can change the command without touching the derived name. Before any SelectText is assigned the name is still "". The public DBDataTableName setter can also store null, so the check covers null as well as blank. I considered changing DataTable.TableName itself to the database name. I rejected that because FillSchema and both fills pass roDataSet.Tables[0].TableName as the source table, and renaming it would change how rows are mapped. Only the text of the title changes. The Greek wording, the exception message in the body, the icon and buttons, the -1 return, the Eof handling and the cursor restore stay as they are.

The three catch blocks are not identical: the schema message reads differently from the two row-read messages. So each gets the same small name-selection step in front of its String.Format. Every caller that builds the adapter as "SELECT * FROM " plus a table name gets a derived name. For those callers the new title is probably the physical table, depending on what FString.SplitFromTo returns.

For example, with SelectText "SELECT * FROM [Customers]" and a failing row read, the title today is "Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα 'Table'". It would become "... πίνακα 'Customers'", assuming the derived name is Customers. With an adapter built from a connection only and given just an ExecSelectText, rcDBDataTableName is "", so the title still says 'Table'. A test should pin down both cases and a DBDataTableName explicitly set to null.

@@ -519,7 +519,14 @@
 				}
 				catch (System.Exception oException)
 				{
-					string cMessageText = String.Format("Δεν μπορεί να διαβαστεί η δομή του πίνακα '{0}'", DataTable.TableName);
+					// The database table named by the query is shown when known; the internal
+					// DataSet table name is only a fallback.
+					string cTableName = DataTable.TableName;
+					if ((rcDBDataTableName != null) && (rcDBDataTableName.Trim().Length > 0))
+					{
+						cTableName = rcDBDataTableName;
+					}
+					string cMessageText = String.Format("Δεν μπορεί να διαβαστεί η δομή του πίνακα '{0}'", cTableName);
 					rbIsFillSchema = false;
 					ProgramUtils.SetFormCursor(oBackCursor);
 					MessageBox.Show(oException.Message, cMessageText, MessageBoxButtons.OK,
@@ -605,7 +612,12 @@
 			catch (System.Exception oException)
 			{
 				blIsError = true;
-				string cMessageText = String.Format("Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα '{0}'", DataTable.TableName);
+				string cTableName = DataTable.TableName;
+				if ((rcDBDataTableName != null) && (rcDBDataTableName.Trim().Length > 0))
+				{
+					cTableName = rcDBDataTableName;
+				}
+				string cMessageText = String.Format("Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα '{0}'", cTableName);
 				ProgramUtils.SetFormCursor(oBackCursor);
 				MessageBox.Show(oException.Message, cMessageText, MessageBoxButtons.OK,
 					MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -695,7 +707,12 @@
 			catch (System.Exception oException)
 			{
 				blIsError = true;
-				string cMessageText = String.Format("Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα '{0}'", DataTable.TableName);
+				string cTableName = DataTable.TableName;
+				if ((rcDBDataTableName != null) && (rcDBDataTableName.Trim().Length > 0))
+				{
+					cTableName = rcDBDataTableName;
+				}
+				string cMessageText = String.Format("Δεν μπορούν να διαβαστούν οι εγγραφές του πίνακα '{0}'", cTableName);
 				ProgramUtils.SetFormCursor(oBackCursor);
 				MessageBox.Show(oException.Message, cMessageText, MessageBoxButtons.OK,
 					MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
